The Lua recorder in the UI tests remembers the arguments of only the most recent handler call. When a test triggers several events, it can check that every name reached the log, but it can only check who was passed, and with which data, for the last one. An earlier handler given the wrong transform or a stale value would go unnoticed. I want the arguments of every recorded call to be checkable, and the pointer, toggle, slider and dropdown tests to check them, including one handler shared by several objects. Existing checks must keep their strength.

The recorder is a small piece of Lua that each test using Lua loads before its own chunk. A handler made by on(name) does two things when it runs: it overwrites the globals first and second with its two arguments, and it appends one entry to log. The log therefore grows with each call, while the arguments are a single slot that the next call replaces. result() then returns the joined log and whatever is in that slot.

For a test that fires one event this is enough. For a test that fires several, it means the sequence is checked in full but the arguments only at its end. The pointer test shows this clearly. Its log must read Down,Up,Click,BeginDrag,Drag,Move,EndDrag, seven calls, and then result[1] and result[2] are compared with the object's transform and the event data. Those two comparisons concern EndDrag alone.

Suppose the code that forwards a pointer press handed the Lua function a child's transform instead of the object's own. Under the present recorder, Down would still be logged as a bare name, because the second argument would still be userdata, and the wrong transform would sit in first until Up replaced it. By the time the test reads anything, first holds the transform from EndDrag, and the test passes. If the arguments are kept per call, the first recorded call still holds the child, and comparing it with go.transform fails.

The log gives partial help when the second argument is a plain value, since its text is appended after a colon. That is why changed:true says something useful about the toggle. It does not help with the first argument, and for the slider and dropdown the first argument is the only interesting one: both log a nil second argument, so every entry looks the same whatever value was passed.

The natural fix is in the recorder itself, because every handler in these tests passes through it. I keep a second table, calls, next to log, and each call stores its pair of arguments under the number its log entry has just received. The two tables cannot drift apart, as both are written in the same function, and a position in the log string is also the number to ask for. Numbers start at 1, as Lua arrays do, and I say so in the comments because the C# side would otherwise suggest zero.

I considered widening the log text instead, writing the first argument in as well. That would change every non-empty log string the tests expect and would still compare printed names rather than identities; two objects can share a name, and event data has no useful one. Another possibility is to read result() after each event, but that doubles the noise in a test that sends several events, and it cannot separate Drag from Move, which both come from one drag event. Keeping the pairs leaves the log format alone and allows Assert.Same on the real objects.

result() keeps its meaning. It takes the last pair from calls rather than from two globals, so tests that read the log and the last arguments get what they get today. The case to watch is an empty log, since some cases expect that nothing reaches Lua. There calls[#log] is calls[0], which is nil, so I fall back to an empty table, and the function returns an empty string and two nils, just as unset globals do now.

Nil arguments need a little care too. A pair such as {0.5, nil} has length 1 in Lua, not 2, so I never take its length; I always read fields 1 and 2 explicitly. Asking for a call that never happened should not quietly look like a call with two nils, so that lookup raises a Lua error naming the missing number. A mistaken index in a test then probably shows up as that message instead of a puzzling comparison with null.

On the C# side I want three short helpers. Arguments fetches the pair for a numbered call, through the same GetFunction and Call path that Result uses. AssertSent compares a call with the sender and event data it should have carried, which is the shape of every pointer check. Number reads the first argument as a double, because the slider and dropdown pass numbers and the tests already convert them with System.Convert.ToDouble for comparison.

The pointer test then loops over its seven calls and checks each against go.transform and data. The seventh is EndDrag, so the two comparisons made today are contained in the loop. I expect all seven to hold, because the comment beside the log already says that every second argument is the event data; that the first argument is always the object's transform is probably so, and it is precisely the statement worth pinning down.

That test uses a single object and a single piece of event data, so it still cannot tell a correct sender from one remembered from elsewhere. I therefore add a case where two objects hold the very same Lua functions for onDown and onClick. It presses left, then right, then left again, with fresh event data for each press. The expected log is Down,Click three times over, which says nothing about the sender; only the pairs do. Calls 3 and 4 must name right and the second event data, calls 5 and 6 left and the third. Returning to left matters, because a forwarder that keeps the first event it saw for an object would pass with only two presses.

The toggle test turns its toggle on, checks the log, then turns it off and looks only at colours and the label's shadow. The second notification is never examined. After the toggle goes off I check that the log reads changed:true,changed:false and that both calls name the same GameObject. The listener probably reports every change of value, which is the contract its handler name suggests. I place this before the second toggle is created, so nothing from that part can blur the count.

The slider and dropdown benefit in the same way. Today the slider moves once to 0.5, giving slid:nil and a last first argument of 0.5. I keep that check, then move it to 0.25 and expect slid:nil,slid:nil with 0.5 in call 1 and 0.25 in call 2. The dropdown chooses 2 and then 0, and expects 2 and 0 in that order. Ending on 0 is deliberate, since the first option is where a value mistaken for nothing tends to go missing. A handler that fired twice for one choice would also lengthen the log and fail.

Two comments become wrong along the way. The introduction says that Result gives the arguments of the last call and leaves it there, so it should also mention the lookup by number. The slider comment speaks of first holding 0.5, which refers to a global that no longer exists. Both need to describe the recorder as it will be, because the numbering is the one thing a reader has to know before adding a further check.

@@ -2,8 +2,9 @@
  * The tests build UI objects in code, add the project's UI components and feed them pointer
  * events, value changes and engine frames. Each test checks both the visible result and what Lua
  * received. Lua() makes a state with every wrap bound and the Recorder script loaded, so handlers
- * made by on(name) append to one shared log. Result reads back that log together with the
- * arguments of the last call. Pointer builds event data whose press raycast names a
+ * made by on(name) append to one shared log and keep the arguments of every call. Result reads
+ * back that log together with the arguments of the last call; Arguments reads those of any call
+ * by its place in the log, counted from 1. Pointer builds event data whose press raycast names a
  * GraphicRaycaster, optionally on a camera-space canvas, so a drag can be compared with a world
  * movement computed through the same camera. Every test makes its own state and resets the engine
  * loop in the constructor.
@@ -18,10 +19,13 @@
 public class UiTests {
     public UiTests() => EngineLoop.Reset();
 
-    // Lua logs each call by name (with a plain second argument); result() returns the log and the last arguments.
-    const string Recorder = "log = {} function on(name) return function(a, b) first, second = a, b " +
-        "log[#log + 1] = type(b) == 'userdata' and name or name .. ':' .. tostring(b) end end " +
-        "function result() return table.concat(log, ','), first, second end " +
+    // Lua logs each call by name (with a plain second argument) and keeps its arguments under the same number;
+    // result() returns the log and the last arguments, arguments(n) those of call n, counted from 1.
+    const string Recorder = "log, calls = {}, {} function on(name) return function(a, b) " +
+        "log[#log + 1] = type(b) == 'userdata' and name or name .. ':' .. tostring(b) " +
+        "calls[#log] = {a, b} end end " +
+        "function arguments(n) local c = calls[n] or error('no call ' .. n) return c[1], c[2] end " +
+        "function result() local last = calls[#log] or {} return table.concat(log, ','), last[1], last[2] end " +
         "function listen(t, ...) for _, e in ipairs({...}) do t['on' .. e] = on(e) end end ";
 
     /// <summary>
@@ -47,6 +51,26 @@
     }
 
     static object[] Result(LuaState L) => L.GetFunction("result", true).Call();
+
+    /// <summary>
+    /// Both arguments of one logged call. Calls count from 1 in the order of the log, and asking
+    /// for a call that was never made is a Lua error.
+    /// </summary>
+    static object[] Arguments(LuaState L, int call) => L.GetFunction("arguments", true).Call(call);
+
+    /// <summary>
+    /// The first argument of a logged call as a number, for handlers that receive a plain value.
+    /// </summary>
+    static double Number(LuaState L, int call) => System.Convert.ToDouble(Arguments(L, call)[0]);
+
+    /// <summary>
+    /// Checks that a logged call named this sender and carried this very event data.
+    /// </summary>
+    static void AssertSent(LuaState L, int call, Transform sender, PointerEventData data) {
+        var arguments = Arguments(L, call);
+        Assert.Same(sender, arguments[0]);
+        Assert.Same(data, arguments[1]);
+    }
 
     /// <summary>
     /// The RectTransform is added at creation so the object is a UI element; SetParent with false
@@ -107,13 +131,42 @@
         // Every second argument here is the event data, which is userdata, so the log holds bare
         // names; Move appears straight after Drag from the same drag event.
         Assert.Equal("Down,Up,Click,BeginDrag,Drag,Move,EndDrag", result[0]);
-        Assert.Same(go.transform, result[1]);
-        Assert.Same(data, result[2]);
+        // All seven calls, not just the last, name the object and carry the event.
+        for (int call = 1; call <= 7; call++) AssertSent(L, call, go.transform, data);
         // The object must have moved by the world distance between the pointer's previous and
         // current positions, starting from the origin.
         Vector3 moved = camera.ScreenToWorldPoint(data.position) - camera.ScreenToWorldPoint(data.position - data.delta);
         Assert.True(moved.x > 0);
         Assert.Equal(moved, go.transform.position);
+    }
+
+    [Fact]
+    public void AHandlerSharedByTwoObjectsIsToldWhichOneEachEventCameFrom() {
+        // Both objects hold the very same Lua functions, so the log looks alike for either and only
+        // the arguments tell them apart.
+        var L = Lua("function share(a, b) local down, click = on('Down'), on('Click') " +
+            "for _, t in ipairs({a, b}) do t.onDown = down t.onClick = click end end");
+        var left = Ui("left").transform;
+        var right = Ui("right").transform;
+        L.GetFunction("share").Call(left, right);
+        EngineLoop.Step();
+
+        // Coming back to the first object with fresh event data shows that nothing is remembered
+        // from its earlier press.
+        var pressed = new[] { left, right, left };
+        var sent = new List<PointerEventData>();
+        foreach (var target in pressed) {
+            var data = Pointer(Vector2.zero, Vector2.zero);
+            sent.Add(data);
+            ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerClickHandler);
+        }
+
+        Assert.Equal("Down,Click,Down,Click,Down,Click", Result(L)[0]);
+        for (int i = 0; i < pressed.Length; i++) {
+            AssertSent(L, 2 * i + 1, pressed[i], sent[i]);
+            AssertSent(L, 2 * i + 2, pressed[i], sent[i]);
+        }
     }
 
     [Theory]
@@ -181,6 +234,10 @@
         Assert.Equal(Color.blue, label.color);
         Assert.False(shadow.enabled);
         Assert.Equal(Color.white, other.color);
+        // Turning it off is reported as well, once, and both reports name the same object.
+        Assert.Equal("changed:true,changed:false", Result(L)[0]);
+        Assert.Same(go, Arguments(L, 1)[0]);
+        Assert.Same(go, Arguments(L, 2)[0]);
 
         // A second toggle has only ToggleTextColor and no step has run, yet its label still turns
         // blue when the toggle turns off.
@@ -213,9 +270,12 @@
         Assert.Same(button.transform, UIEvent.GetChildTrans(root.transform, 7));
         Assert.Null(UIEvent.GetChildTrans(root.transform, 5));
         // The slider's value arrives as the handler's first argument and its second is nil, so the
-        // log shows "slid:nil" and first holds 0.5.
+        // log shows "slid:nil" for every move and only the kept arguments tell 0.5 from 0.25.
         Assert.Equal("slid:nil", Result(L)[0]);
-        Assert.Equal(0.5, System.Convert.ToDouble(Result(L)[1]), 3);
+        slider.value = 0.25f;
+        Assert.Equal("slid:nil,slid:nil", Result(L)[0]);
+        Assert.Equal(0.5, Number(L, 1), 3);
+        Assert.Equal(0.25, Number(L, 2), 3);
         Assert.Equal(12f, layout.spacing);
         // The test expects the value 4 to give TextAnchor.MiddleCenter, which is member 4 of that
         // enum.
@@ -235,7 +295,11 @@
         Assert.Equal("mid", dropdown.captionText.text);
         dropdown.value = 2;
         Assert.Equal("chose:nil", Result(L)[0]);
-        Assert.Equal(2.0, System.Convert.ToDouble(Result(L)[1]));
+        // Going back to the first option is a choice like any other and passes 0.
+        dropdown.value = 0;
+        Assert.Equal("chose:nil,chose:nil", Result(L)[0]);
+        Assert.Equal(2.0, Number(L, 1));
+        Assert.Equal(0.0, Number(L, 2));
     }
 
     [Fact]
